The petitioner screen only accepts an id that comes from the barcode scanner. If a badge is worn, wet or torn, the operator can only keep trying or cancel, even when the id is printed legibly next to the bars.

Let the operator type the id on the device keys: Enter submits it, Backspace corrects it, Escape drops it. A typed id must go through exactly the same checks and next steps as a scanned one. Scanning must keep working while typing, and each return to the screen must start clean and ready for keys.

The screen has exactly one way in. The scanner raises its event, barcodeScanner_BarcodeScan hands e.Data to ReadCode, and everything the screen is for happens from there. If the scanner cannot decode a badge, no event arrives and ReadCode never runs. The operator is then stuck on a step that a cut, a replenishment or a provisional restoration has to pass through.

The form is already halfway to accepting keys. KeyPreview is true, so it is set up to see key presses before the focused control does, but no key handler is attached next to it. There is also a private pair, escribirCodigo and anularEscCod, whose names are about writing a code and giving that up. All the pair does is switch the visibility of two labels and the read-only id box. Hiding the box is the opposite of what typing needs, since the operator has to see what has been entered.

I take that pair as the place to build on. escribirCodigo becomes the start of typing and anularEscCod the end of it, with a flag, escribiendoCodigo, that says which state the form is in. While typing, the prompt asking for a barcode goes away, the box turns light yellow so that an unconfirmed id looks different from a scanned one, and the label saying what the box holds stays. Ending typing clears the box and puts the prompt and the white background back.

The obvious alternative is to make EIdPet editable and let the platform do the text handling. I prefer not to. The box also displays what the scanner delivers, and an editable one would let an operator alter a scanned value or place the caret in the middle of it. It would also still need a key handler for Enter and Escape. Keeping it read-only and writing its text from the form's KeyPress handler leaves one owner for the content.

A separate entry dialog is the other option, and it costs more than it gives. Opening another form deactivates this one, and deactivation is paired with terminating the scanner, so scanning would stop exactly while the operator is typing. Staying on the same form means a badge that finally reads can still win.

The central rule is that typing adds a source, not a second path. confirmarEscCod copies the box text, leaves typing mode and calls ReadCode with that text. ReadCode stores the trimmed id, checks it with Validador and acts on Control.Operation, so a typed id is refused or accepted for the same reasons as a scanned one. The copy has to come first, because anularEscCod empties the box.

Take an operator who types A, 1, 7 and then Enter. Under the present lines the form attaches nothing to those keys, so ReadCode is not called and the petitioner step does not advance. Under the new lines the first key starts typing mode and the box shows A, then A1, then A17. Enter resets the display and calls ReadCode("A17"), just as a scan carrying A17 does.

Corrections follow the same state. Typing 1 and 2 and then pressing Backspace twice gives 12, then 1, then an empty box. At that point the handler calls anularEscCod, so the prompt returns and the form is no longer typing. An Enter after that does nothing. Escape reaches the same state in one step from any length of text.

Blank input needs a decision. ReadCode tests the text for emptiness before trimming, so a lone space would pass that test and go on as an empty id. I do not let white space start typing, although a space inside an id is accepted once typing has begun. Together with Backspace leaving the mode when the box empties, this means that Enter in typing mode always has real text to submit. The comment in ReadCode about an empty scan therefore stays true, and I extend it to say why a typed id does not reach that case.

Control keys are consumed only while typing is active. Outside typing mode, Enter, Backspace and Escape are left unhandled, so they go wherever they go today. This also covers a message closed with Enter whose key press lands on this form afterwards: the form is not typing at that moment, so nothing is submitted twice.

A scan in the middle of typing has to be clean as well. If 44 is in the box and the scanner delivers 4455, the scan handler first calls anularEscCod and then ReadCode("4455"), so the two never join and the yellow background does not stay behind. An empty scan in the same situation drops the half-typed text, and ReadCode then does nothing further. With no typing under way the extra call only empties a box that ReadCode fills straight away.

Coming back to the screen matters too. inicializar runs on activation and today clears the box. I have it call anularEscCod instead, which clears the box and also resets the flag, the prompt and the colour, so an id left half typed on the way out does not reappear. It then gives the focus to EIdPet. Without that, an operator who left through the cancel button would probably return with the focus still on it, and Enter could press the button instead of confirming the id. How that button reacts to keys still has to be checked on a device.

Two limits are deliberate. I add no on-screen hint that typing is possible, because a new text needs an entry in the translations and I do not want to show a key that may not exist. I also pass letters on exactly as typed. Whether the petitioner lookup cares about case still has to be checked, and changing the case here would make a typed id differ from what the operator sees. Nothing changes for the rest of the program: WindowControl creates and disposes of the form as before, and the constructor and the public members keep their signatures.

Tests should pin down that typing an id and pressing Enter leaves the same petitioner id and the same next screen as scanning it, for a known and an unknown petitioner. They should also cover Backspace down to empty followed by Enter, Escape with text in the box, a leading space, a scan arriving over half-typed text, and leaving and re-entering the screen while typing. In all of these the box should end up empty and white with the prompt visible, and only the confirmed or scanned id should ever reach ReadCode.

@@ -2,8 +2,9 @@
  * Shows a full-screen form that waits for a petitioner's barcode, validates it and moves on to the
  * next step of a cut, replenishment or provisional restoration. Activation subscribes to the
  * shared semaphore thread and to a scanner obtained from its facade. Deactivation unsubscribes
- * from the semaphore and terminates the scanner, so the two handlers work as a pair. Each scan
- * reaches ReadCode, which stores the trimmed id in CodesManager, checks it with Validador and,
+ * from the semaphore and terminates the scanner, so the two handlers work as a pair. When a badge
+ * cannot be scanned, the id can be typed on the device keys and confirmed with Enter. Each scan or
+ * typed id reaches ReadCode, which stores the trimmed id in CodesManager, checks it with Validador and,
  * depending on Control.Operation, navigates through WindowControl, writes to the database or shows
  * a message. The footer animator mirrors the semaphore status passed to ReceiveEvent.
  */
@@ -35,6 +36,11 @@
         /// Assigned anew from the facade on every activation and terminated on every deactivation.
         /// </summary>
         private SICRET_PDA.Modules.Barcoding.BarcodeScanner barcodeScanner;
+        /// <summary>
+        /// True while the box holds an id that is being typed and has not been confirmed yet. The
+        /// box is never empty while this is true, except inside escribirCodigo.
+        /// </summary>
+        private bool escribiendoCodigo = false;
         #endregion
 
         #region Constructores y destructores
@@ -211,6 +217,7 @@
             this.Controls.Add(this.pnlFixOnBot);
             this.Controls.Add(this.pnlFooter);
             this.KeyPreview = true;
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.FLectIdPetic_KeyPress);
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "FLectIdPetic";
             this.Text = "Lect. Id peticionario";
@@ -236,7 +243,11 @@
         /// </summary>
         public void inicializar()
         {
-            EIdPet.Text = "";
+            // Also drops an id that was left half typed when the form lost the focus.
+            anularEscCod();
+            // Takes the focus away from the cancel button, so that Enter confirms a typed id
+            // instead of pressing the button.
+            EIdPet.Focus();
 
             SemaphoreThread.GetInstance().SemaphoreStatusChangedEvent += new SemaphoreColorChanged(ReceiveEvent);
             ReceiveEvent(SemaphoreThread.GetInstance().SemaphoreStatus);
@@ -250,11 +261,12 @@
         }
 
         /// <summary>
-        /// Método que se ejecuta tras leerse el código del peticionario.
+        /// Método que se ejecuta tras leerse o teclearse el código del peticionario.
         /// </summary>
         private void ReadCode(string readCode)
         {
-            // An empty scan leaves the form as it is, with no message and no navigation.
+            // An empty scan leaves the form as it is, with no message and no navigation. A typed
+            // id is never empty here, because typing ends as soon as the box is emptied.
             EIdPet.Text = readCode;
             if (EIdPet.Text != "" && EIdPet.Text != null)
             {
@@ -395,20 +407,38 @@
         #region "Cambios idioma"
 
         /// <summary>
-        /// Hides the prompt labels and the read-only id box, and anularEscCod shows them again.
+        /// Starts typing an id by hand. Hides the barcode prompt and colours the id box, which stays
+        /// read-only because FLectIdPetic_KeyPress writes its text. anularEscCod undoes it.
         /// </summary>
         private void escribirCodigo()
         {
+            escribiendoCodigo = true;
+            EIdPet.Text = "";
+            EIdPet.BackColor = Color.LightYellow;
             LLectura.Visible = false;
-            LLectura2.Visible = false;
-            EIdPet.Visible = false;
-        }
-
+        }
+
+        /// <summary>
+        /// Ends typing, discards whatever the box holds and shows the barcode prompt again. It is
+        /// harmless when nothing is being typed.
+        /// </summary>
         private void anularEscCod()
         {
+            escribiendoCodigo = false;
+            EIdPet.Text = "";
+            EIdPet.BackColor = Color.White;
             LLectura.Visible = true;
-            LLectura2.Visible = true;
-            EIdPet.Visible = true;
+        }
+
+        /// <summary>
+        /// Submits the typed id through the same path as a scanned one.
+        /// </summary>
+        private void confirmarEscCod()
+        {
+            // Copied first, because anularEscCod empties the box.
+            string typedCode = EIdPet.Text;
+            anularEscCod();
+            ReadCode(typedCode);
         }
 
         /// <summary>
@@ -481,9 +511,68 @@
 
         private void barcodeScanner_BarcodeScan(object sender, SICRET_PDA.Modules.Barcoding.BarcodeScannerEventArgs e)
         {
+            // A scan wins over an id that is still being typed.
+            anularEscCod();
+
             // Passes the raw scanned text to ReadCode, which trims it before storing it as the
             // petitioner id.
             ReadCode(e.Data);
         }
+
+        /// <summary>
+        /// Lets the operator type the id when the barcode cannot be read. Enter confirms it,
+        /// Backspace deletes the last character and Escape discards it.
+        /// </summary>
+        private void FLectIdPetic_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar))
+            {
+                // White space cannot start an id, so a confirmed id is never blank.
+                if (escribiendoCodigo || !char.IsWhiteSpace(e.KeyChar))
+                {
+                    e.Handled = true;
+                    if (!escribiendoCodigo)
+                    {
+                        escribirCodigo();
+                    }
+                    mostrarCodigoEscrito(EIdPet.Text + e.KeyChar);
+                }
+            }
+            else if (escribiendoCodigo)
+            {
+                // Control keys only have a meaning here while an id is being typed.
+                switch (e.KeyChar)
+                {
+                    case (char)Keys.Enter:
+                        e.Handled = true;
+                        confirmarEscCod();
+                        break;
+                    case (char)Keys.Back:
+                        e.Handled = true;
+                        mostrarCodigoEscrito(EIdPet.Text.Substring(0, EIdPet.Text.Length - 1));
+                        break;
+                    case (char)Keys.Escape:
+                        e.Handled = true;
+                        anularEscCod();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the id typed so far with the caret at its end. An empty id ends typing.
+        /// </summary>
+        private void mostrarCodigoEscrito(string typedCode)
+        {
+            if (typedCode == "")
+            {
+                anularEscCod();
+            }
+            else
+            {
+                EIdPet.Text = typedCode;
+                EIdPet.SelectionStart = typedCode.Length;
+            }
+        }
     }
 }
